The display text of a size expression wraps every nested calculation in parentheses, even where operator precedence already gives the grouping. A plain chain such as 1 + 2 + 3 + 4 shows as `@((1 + 2) + 3) + 4`, which is hard to read and gets worse with each term. The display text of a top-level expression should show parentheses around a directly nested calculation only where dropping them would change the grouping. The text from `BuildOriginal` must stay as it is, and so must a calculation that is displayed while not top-level.

`BuildDisplayText` decides on parentheses from one fact only, namely whether the node is top-level. The constructor clears `IsTopLevel` on both operands, so every nested `RSizeArithmeticExpression` writes its own pair, whatever its operator and whatever the operator above it. The node never looks at its parent, and the parent never tells it anything beyond that flag.

The result is correct but noisy. For 1 + 2 + 3 + 4, parsed from left to right, the present lines give `@((1 + 2) + 3) + 4`, and each further term adds another pair at the front. For 2 * 3 + 4 they give `@(2 * 3) + 4`, although multiplication binds tighter anyway. Sizes are also combined in code through `GetSumOf` and `GetSubtractionOf`, so a long chain need not come from somebody typing one.

Only the parent knows whether an operand needs parentheses, because the answer depends on both operators and on the side the operand stands on. I therefore let the parent decide and pass the decision down. The writing itself moves into a private `BuildInfixText`, which takes that decision as `parenthesize`, and `BuildOperandText` works it out for each operand. Having the child check its own operator would not be enough: 4 - 1 needs parentheses as the right operand of a subtraction, but not as the left one.

The rule is the usual one for left-associative infix text. An operand with lower precedence than the node above it keeps its parentheses, and so does a right operand with equal precedence. Everything else can go without. This matches the parser, which builds a node from an expression, an operator and a term, or from a term, an operator and a factor. The shortened text therefore still describes the same tree.

I deliberately keep the parentheses in 1 + (2 + 3), although addition makes them mathematically unnecessary. Dropping them would show a tree grouped as (1 + 2) + 3, which is not the one that is evaluated, and floating-point results can differ between the two. It would also need special cases per operator pair, since 10 - (4 - 1) really does need them. Treating all right operands of equal precedence alike is simpler and never misleading.

`BuildOriginal` needs care, because today it simply calls `BuildDisplayText` with the invariant culture. If I left that call in place, the original text would become shorter too. That text is probably kept or compared somewhere, so I do not want it to move as a side effect of a readability change. It now calls `BuildInfixText` directly with omission switched off, and its operands then go through their own `BuildDisplayText` exactly as before.

That leaves the question of what a nested node does when its `BuildDisplayText` is called directly, either from that path or by some other kind of size expression holding a calculation as its operand. I allow omission only when the node being asked is top-level itself. A node whose flag is cleared writes its own parentheses and those of all its nested calculations, as it does today. The cost is that a calculation inside another kind of node keeps its extra parentheses in the display text. I accept that, because the other choice would let shortened text leak into `BuildOriginal` through such a node.

An operator outside the four arithmetic ones has no place in the precedence order, so `GetPrecedence` returns 0 for it. If the outer node has such an operator, its nested operands always keep their parentheses. If the inner node has it, 0 is lower than the precedence of any valid outer operator, so the parentheses stay there as well. The parentheses directly next to an illegal operator are thus displayed as they are now, which is the safest reading for someone looking for the mistake.

With the new lines, 1 + 2 + 3 + 4 becomes `@1 + 2 + 3 + 4`. Each left operand has precedence 1 under an outer precedence of 1, and equal precedence on the left needs nothing. The example in the existing comment, (2 + 3) * 4, still gives `@(2 + 3) * 4`, because 1 is lower than 2. The leading '@' is unaffected, since every node still makes the base call first and the operands' flags are still cleared. Two comments state flatly that operands are shown in parentheses, so I correct both.

Tests should pin the display text of a left chain, of a product inside a sum, and of a sum inside a product. They should also cover right operands of equal precedence, with 10 - (4 - 1) and 8 / (4 / 2) both keeping their parentheses. A further case should check that `BuildOriginal` on 1 + 2 + 3 still gives `@(1 + 2) + 3`, and one more should display a node whose flag is cleared. Any existing test that expects the fully parenthesised display text has to be updated, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Represents a binary size-expression node made of two operand subexpressions and one operator
  * taken from a lexer token. Evaluation, error collection, cloning and display text all recurse
  * into the left operand, then the right, and combine the results. Building a node clears the
- * top-level flag on both children, which is why their display text comes out in parentheses and
- * without a leading '@'.
+ * top-level flag on both children, which is why their text has no leading '@' and comes out in
+ * parentheses, except where the display text of a top-level node can do without them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
             _operator = operatorToken.TokenType;
             _rhs = rhs;
 
-            // Children must not render their own '@' prefix and must be wrapped in parentheses
-            // when shown, so their flag is cleared; this changes the very objects passed in.
+            // Children must not render their own '@' prefix and are wrapped in parentheses unless
+            // a top-level display text can omit them, so their flag is cleared; this changes the
+            // very objects passed in.
             _lhs.IsTopLevel = false;
             _rhs.IsTopLevel = false;
 
@@ -125,23 +126,31 @@
 
         internal override void BuildOriginal(StringBuilder builder)
         {
-            BuildDisplayText(builder, CultureInfo.InvariantCulture);
+            // The original text always keeps every pair of parentheses, unlike the display text.
+            BuildInfixText(builder, CultureInfo.InvariantCulture, !_isTopLevel, false);
         }
 
         internal override void BuildDisplayText(StringBuilder builder, CultureInfo cultureInfo)
+        {
+            // Only a top-level node shortens its text. A nested node asked directly stays fully
+            // parenthesized, because the call may come from BuildOriginal of an outer node.
+            BuildInfixText(builder, cultureInfo, !_isTopLevel, _isTopLevel);
+        }
+
+        private void BuildInfixText(StringBuilder builder, CultureInfo cultureInfo, bool parenthesize, bool omitRedundantParentheses)
         {
             base.BuildDisplayText(builder, cultureInfo);
 
             // Example: for (2 + 3) * 4 at top level, the outer node writes '@' through the base
             // call and no parentheses, and the inner sum writes '(2 + 3)', giving '@(2 + 3) * 4'.
-            if (!_isTopLevel)
+            if (parenthesize)
                 builder.Append('(');
 
-            _lhs.BuildDisplayText(builder, cultureInfo);
+            BuildOperandText(builder, cultureInfo, _lhs, false, omitRedundantParentheses);
             builder.AppendFormat(" {0} ", _operatorString);
-            _rhs.BuildDisplayText(builder, cultureInfo);
-
-            if (!_isTopLevel)
+            BuildOperandText(builder, cultureInfo, _rhs, true, omitRedundantParentheses);
+
+            if (parenthesize)
                 builder.Append(')');
         }
 
@@ -158,6 +167,44 @@
         internal static RSizeExpression GetSubtractionOf(RSizeExpression lhs, RSizeExpression rhs)
         {
             return new RSizeArithmeticExpression(lhs.Clone(), rhs.Clone(), RSizeTokenType.Minus, "-", null);
+        }
+
+        /// <summary>
+        /// When omission is allowed, a nested arithmetic operand gets parentheses only if the text
+        /// would be grouped differently without them, e.g. 10 - (4 - 1) but 10 - 4 - 1.
+        /// </summary>
+        private void BuildOperandText(StringBuilder builder, CultureInfo cultureInfo, RSizeExpression operand, bool isRightOperand, bool omitRedundantParentheses)
+        {
+            var nested = operand as RSizeArithmeticExpression;
+            if (nested == null || !omitRedundantParentheses)
+            {
+                operand.BuildDisplayText(builder, cultureInfo);
+                return;
+            }
+
+            var outerPrecedence = GetPrecedence(_operator);
+            var innerPrecedence = GetPrecedence(nested._operator);
+            var parenthesize = outerPrecedence == 0 ||
+                innerPrecedence < outerPrecedence ||
+                (isRightOperand && innerPrecedence == outerPrecedence);
+
+            nested.BuildInfixText(builder, cultureInfo, parenthesize, true);
+        }
+
+        private static int GetPrecedence(RSizeTokenType operatorType)
+        {
+            switch (operatorType)
+            {
+                case RSizeTokenType.Star:
+                case RSizeTokenType.Divide:
+                    return 2;
+                case RSizeTokenType.Plus:
+                case RSizeTokenType.Minus:
+                    return 1;
+                default:
+                    // An illegal operator has no precedence, so its parentheses are always kept.
+                    return 0;
+            }
         }
 
         private double PerformOperatorCalculation(double lhsValue, double rhsValue)
